The compatibility check accepts a contract that retires a required field while still letting readers at the baseline version open new data. Those readers expect the field and will not find it. Such a change should be refused unless the minimum reader version shuts them out.

ValidateCompatibility already protects older readers in one direction: a new field marked Required is refused when newReader <= oldVersion, because a reader at the baseline version does not know that field. The opposite case has no such protection. When a required field from the baseline is gone from the current contract, the only demand at this point is that newVersion exceeds oldVersion if changed is set, and newReader plays no part. Yet a reader at the baseline version still regards the field as required, and data written under the new contract no longer carries it. That reader probably fails in the middle of loading, instead of being turned away by the version number.

Take a baseline with Version 2, MinimumReaderVersion 1 and a required field 4. The current contract retires 4 and declares Version 3 with MinimumReaderVersion 1. Today the version test is 3 <= 2, which is false, so nothing is thrown here. With the new rule, field 4 is required and 1 <= 2 holds, so an InvalidDataException names the contract and field 4. If the current contract declares MinimumReaderVersion 3 instead, 3 <= 2 is false and the retirement is accepted.

I use the same threshold as for new required fields, since the question is the same: can a reader at oldVersion still get in? Putting the rule right after that one keeps the pair together. Refusing every retirement without a raised reader version would be too strict. An optional field has a historical default that older readers can probably fall back on, so it stays exempt. The Required flag has to come from the baseline entry, because the current manifest no longer describes the field.

The rule runs before the general version test, so retiring a required field without raising either version now reports the reader problem first; the exception type is the same. Baselines that passed before can now fail, which is the purpose. Tests should pin the refused case, the accepted one with MinimumReaderVersion 3, and an optional field retired with MinimumReaderVersion left at 1. I also want the method's summary to say that compatibility is judged in both directions, since that is what explains the rule.

@@ -280,6 +280,12 @@
         return JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }).Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n";
     }
 
+    /// <summary>
+    /// Throws InvalidDataException on the first incompatible change, judged in both directions:
+    /// data written under the baseline has to stay readable, and a reader built against the
+    /// baseline must not be let into data it cannot load. Adding or retiring a required field
+    /// therefore has to lift MinimumReaderVersion above the contract's baseline Version.
+    /// </summary>
     public void ValidateCompatibility(string baselineJson)
     {
         using var before = JsonDocument.Parse(baselineJson);
@@ -350,6 +356,14 @@
                 if (field.Value.GetProperty("Required").GetBoolean() && newReader <= oldVersion)
                     throw new InvalidDataException($"New required field {id}/{field.Key} must raise MinimumReaderVersion.");
             }
+            // A reader at the old version still expects every required field it knows, so retiring
+            // one needs the same step: with old Version 2, MinimumReaderVersion must be at least 3.
+            // Optional fields are exempt because they carry a historical default.
+            foreach (var field in oldFields.Where(f => !newFields.ContainsKey(f.Key)))
+            {
+                if (field.Value.GetProperty("Required").GetBoolean() && newReader <= oldVersion)
+                    throw new InvalidDataException($"Retired required field {id}/{field.Key} must raise MinimumReaderVersion.");
+            }
             // Any change recorded above needs a higher contract version than the baseline.
             if (changed && newVersion <= oldVersion)
                 throw new InvalidDataException($"Schema changed without increasing {id}'s contract version.");
